The start-free-spins popup forces the popups scene to scale 1 only when the screen ratio is at or below an exact 4:3. Some displays that are 4:3 for every practical purpose miss that figure by a pixel or two. A 2732x2048 screen, for example, comes out slightly wider than 4:3, so the popup there skips the scale that other 4:3 screens get. Such near-4:3 screens should be treated as 4:3. Screens that already get scale 1 must keep it, and clearly wider screens must stay untouched.

CreatePopup reads ScreenRatio from _screenController and compares its Ratio with AspectRatio.Aspect4X3.Ratio using a plain less-than-or-equal. When the comparison holds, it calls FixScale on the popup with Scenes.PopupsScene and 1. The comparison therefore decides whether a player on a squarish screen gets the forced scale, and it has no slack above the 4:3 value. The intent is clearly to cover the 4:3 class of screens and anything below it, but the code covers only screens whose ratio does not exceed the reference at all.

That matters because real panel sizes are rounded to convenient pixel counts. A 2732x2048 screen has a ratio of about 1.3340, while 4:3 is about 1.3333. The difference is under a thousandth and nobody would notice it, yet the present condition evaluates to false and FixScale is never called. The same happens at 1366x1024, which has the same proportions. I assume that Ratio is probably width divided by height, computed from the actual screen size. If ScreenRatio already snaps to a named ratio, the problem would not show and the new condition would simply agree with the old one, so that is worth checking.

I want a small tolerance on the upper side of the comparison only. FourByThreeTolerance is 0.01, so the limit becomes about 1.3433. With 2732x2048, the old test compares 1.3340 with 1.3333 and fails, whereas the new one compares 1.3340 with 1.3433 and passes, so FixScale runs. With 2388x1668, the ratio is about 1.4317. Both the old and the new test reject it, and the popups scene keeps the scale it already has.

An obvious alternative is to test whether the ratio is close to 4:3 in both directions, but that would be wrong here. The current condition also accepts everything below 4:3, such as 1280x1024 at 1.25, and those screens need to keep getting scale 1. Comparing against the next named ratio instead would pull in screens that are visibly wider than 4:3, and those do not get the fixed scale today. Rounding the ratio to one decimal would accept anything up to nearly 1.35, but the reader would have to work that limit out. A named constant next to the fields states the allowance directly.

The size of the tolerance has two sides. It must be larger than the error from pixel rounding, which is about 0.0007 in the 2732x2048 case, and it must stay well short of the next group of tablets at around 1.43. A value of 0.01 leaves generous room on both sides. It also absorbs any small floating-point difference between a computed ratio and the stored reference. An exact 2048x1536 screen is then no longer at the mercy of how the two values were rounded.

I put the comparison into a private method, IsFourByThreeOrBelow, so that CreatePopup states the rule by name and the reason for the one-sided limit sits beside the arithmetic. The screen ratio is still read when a popup is created, after the popup has been built, so the order of work does not change. The comment above the condition has to mention the allowance, and the file header should describe the scale rule as well. SlotComponents335 refers to this component through typeof, and that keeps working because the class name stays the same and the new members are private.

A test should pin down the decision at a few ratios. FixScale should be applied at 1.25, at exactly 4:3 and at 2732 divided by 2048, and it should not be applied at 2388 divided by 1668 or at 16:9. The case at 1.25 matters most as a guard, because it would catch someone later turning the limit into a two-sided closeness check. The 2732x2048 case is the one that fails under the present condition. Whether the popup then looks right on such a screen still has to be checked on a device or in a simulator of that size.

@@ -4,6 +4,8 @@
  * as additional or not by comparing the current and previous spin responses, and given the free
  * spin count. The subscription is tied to DisposeToken, so offset updates stop once the
  * component's token is cancelled.
+ * On screens at or below the 4:3 ratio, the popups scene is fixed to scale 1 for the new popup.
+ * Screens that exceed 4:3 only by a few pixels of rounding are counted as 4:3.
  */
 using Core.Events;
 using Monosyne;
@@ -19,6 +21,11 @@
 {
     internal class CashCowsStartFreeSpinPopupComponent : AdditionalStartFreespinPopupComponent
     {
+        // Screens of the 4:3 class are not always exactly 4:3: 2732x2048 gives about 1.3340
+        // instead of 1.3333. The tolerance covers that rounding and stays well below the next
+        // wider screens, such as 2388x1668 with about 1.4317.
+        private const float FourByThreeTolerance = 0.01f;
+
         private readonly MachinesEventAggregator _eventAggregator;
         private readonly ScreenSettings _screenController;
         private float _offset;
@@ -42,6 +49,16 @@
             _offset = f*0.5f;
         }
 
+        private bool IsFourByThreeOrBelow()
+        {
+            var screenRatio = _screenController.ScreenRatio.Ratio;
+            // Only the upper side gets a tolerance. Every ratio below 4:3, such as 5:4, has to be
+            // accepted too, so this must not become a check for closeness in both directions.
+            var upperLimit = AspectRatio.Aspect4X3.Ratio + FourByThreeTolerance;
+
+            return screenRatio <= upperLimit;
+        }
+
         protected override PopupV3<Unit> CreatePopup(SpinResponseEx current, SpinResponseEx previous)
         {
             var isAdditional = IsAdditionalFreespins(current, previous);
@@ -52,10 +69,10 @@
                                                                      .WithParams(isAdditional)
                                                                      .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous));
 
-            var currentAR = _screenController.ScreenRatio;
-            // At or below the 4:3 ratio, the popups scene is forced to scale 1. The popup restores
-            // the earlier scale when it is disposed.
-            if (currentAR.Ratio <= AspectRatio.Aspect4X3.Ratio)
+            // At or below the 4:3 ratio, including screens that miss it by a rounding error, the
+            // popups scene is forced to scale 1. The popup restores the earlier scale when it is
+            // disposed.
+            if (IsFourByThreeOrBelow())
             {
                 popup.FixScale(Scenes.PopupsScene, 1);
             }
